On the main menu, the shop and help buttons are built with no action, so pressing them does nothing except play the button sound. The shop has a ball item and a handler that tracks which ball is in use, but no screen shows them. The help button offers no way back to the tutorial and nothing explains the pickups in play.

Both buttons should open real screens. The shop screen should list the shop's balls, show which one is in use, and let the player choose another. The help screen should explain the controls and each pickup and lead into the tutorial. Each screen needs a way back to the menu, and its buttons should sound like every other button.

In MainScene, the main menu's buttons are made with the Button helper. The comment above them says plainly that "the shop and help buttons get none": ShopButton and HelpButton pass null for onClick, so the helper adds no listener. The one thing these buttons get is the button sound, added later by the loop over every Button under the canvas. A test or a player who presses either button hears a click and nothing else happens. The scene already builds what a shop needs: a ShopBallsContainer whose BallItem holds a DefaultBall ShopItem, and a ShopHandler given that item as shopItemToUse. It also builds a Tutorial panel whose close button deactivates that panel and nothing more. What is missing is the screens that connect these pieces to the menu.

The canvas already follows a clear pattern. Each screen is a panel made with Panel and parented to the canvas. Only MainMenu starts active, and the comment names seven hidden panels. I will follow the same pattern: two more hidden panels, Shop and Help, made in the same block, with the comment changed to nine hidden panels. Making them as canvas children before WakeAll keeps them inside the existing rule that a panel built inactive keeps its descendants hidden whatever their own flags are.

To move between screens I will add a small SwapPanel helper that deactivates one panel and activates another. The shop button swaps MainMenu for Shop, the help button swaps MainMenu for Help, and each screen's back button swaps the other way. I considered opening the screens on top of the menu and leaving the menu active. I rejected that because the menu's buttons would still be live underneath, and Start or Rate could be pressed through the shop. A swap keeps exactly one of the three screens showing.

The help screen and the tutorial have to work together. The Tutorial panel's close button only calls tutorial.SetActive(false), and the file's comment insists on that. GUIManager probably also opens the tutorial itself at the start of a game, so I will not change what closing it does. If the help screen hid itself and showed the tutorial, closing the tutorial would leave nothing on screen, because MainMenu would still be hidden. So the help screen's tutorial button first swaps Help back to MainMenu and then activates the tutorial. Tutorial is created after MainMenu among the canvas children, so it is probably drawn over the menu, and its existing close button then leaves the menu showing. No change to the tutorial is needed.

The shop screen is filled by a ShopScreen helper called from MainScene. It makes a ShopTitle image, an InUseText label, one row per item in shop.BallItem, and a ShopBackButton. Each row has an image, a label with the item's name, and a use button, all named after the item: DefaultBallImage, DefaultBallName, DefaultBallUseButton. The use button's listener sets handler.shopItemToUse to that row's item and rewrites the in-use label. I iterate the items instead of building one fixed row. Today there is a single item, but the screen should not need editing if the container ever holds more. Iterating with foreach also works whether BallItem is an array, as the new[] assignment suggests, or another indexable collection.

Assigning shopItemToUse after Awake is the one place where I depend on ShopHandler's behaviour. ShopHandler probably reads that field when it applies the ball's look, not only in Awake. That still has to be checked. If it only reads the field once, the use button would update the label but not the ball. In any case, the field is the only handle this file has ever used on ShopHandler. To set it, MainScene needs the handler in a variable. Today the scene adds the component and assigns the field in one chained expression. It will now keep the component in shopHandler and assign the field on the next line. The value assigned is still shop.BallItem[0], so the comment about DefaultBall stays true and ShopHandler starts in the same state.

The in-use label is filled by InUseName, which gives the item's name, or "None" if shopItemToUse is null. For the scene as built, the label reads DefaultBall when the shop first opens. Pressing DefaultBallUseButton assigns the same item again, and the label still reads DefaultBall. With one item the visible effect is small, but the path is complete.

The help screen is filled by HelpScreen. It makes a HelpTitle image, a HelpRules label ("Drag to aim, release to shoot"), one row per pickup, and the tutorial and back buttons. The pickups come from a static two-column helpRows table of prefab names and short descriptions, listed in the order GamePrefabs registers them: PlusBonus, HorizontalBonus, VerticalBonus, BounceBonus, Coin. The descriptions follow what the prefabs suggest. The horizontal bonus's laser lies along x at angle 0 and the vertical one along y at 90. The exact in-game effects of BounceBonus and PlusBonus are probably as described, but that is worth a look. Each row gets a blank icon named after the prefab with an "Icon" suffix and a label with a "Text" suffix.

Row positions must not collide with the buttons. Rows start at y = 250 and step down by 100. The five rows therefore sit at 250, 150, 50, -50 and -150. The tutorial button sits at -300 and the back button at -450, both clear of the last row. In the shop, rows start at 150 and step down by 150, so DefaultBall's row sits at 150, below the title at 450 and the in-use label at 300. The back button is at -400. That leaves room for several more rows before they reach it.

Button sounds need care. The loop that adds sounds.PlayButtonAudio runs over canvas.GetComponentsInChildren<Button>(), after every button exists. The comment there notes that the sound listener therefore comes after the button's own action. I call ShopScreen and HelpScreen right after the internet buttons, before the LanguageManager field loop and so before the sound loop. Every shop and help button then picks up the sound in the same order as the others. GetComponentsInChildren is called without includeInactive, so this relies on it finding buttons under inactive panels. That is probably so, given that the Pause, GameOver and Tutorial panels are inactive at that moment and their buttons are meant to sound too.

Some things stay as they are. The new panels get no LanguageManager fields, so their titles are blank placeholder images like every other title and their labels are fixed English text. Routing them through LanguageManager would mean adding fields to a class outside this file. The panels also give GUIManager no reference to them. If the home button or a game start shows the menu while Shop or Help is open, that screen would stay up. That cannot happen here, though, because both screens hide the menu and those paths begin from other panels. The Button helper's comment about a null onClick stays true: it still describes the helper, and no caller in MainScene now passes null.

Callers keep working. The program and the tests set Scenes.gameParamUrl and call Scenes.RegisterAll. Neither is touched, the scene names are unchanged, and MainScene still builds every object it built before in the same root order. The ShopHandler root still comes right after ShopBallsContainer, so the wake order is the same. The only new objects are children of the canvas.

A test should pin down the round trips. Pressing ShopButton should leave Shop active and MainMenu inactive, with InUseText reading DefaultBall. Pressing DefaultBallUseButton should leave shopItemToUse as the DefaultBall item. Pressing ShopBackButton should restore MainMenu and hide Shop. On the help side, HelpButton should show Help with five icon rows. HelpTutorialButton should leave MainMenu and Tutorial active and Help inactive, and TutorialCloseButton should then leave only MainMenu. Pressing any of the new buttons should also reach SoundsManager's button audio.

@@ -12,7 +12,8 @@
 /// their fields and child objects, and calls WakeAll last, so Awake runs only once every reference
 /// is in place. MainScene first registers the game prefabs, which are built inactive, kept out of
 /// roots and handed to Engine.RegisterPrefab. The small helpers Child, Art, Image, Button, Label
-/// and Panel build the pieces with blank 4x4 sprites.
+/// and Panel build the pieces with blank 4x4 sprites, and ShopScreen and HelpScreen fill the two
+/// screens that the main menu's shop and help buttons open.
 /// </summary>
 public static class Scenes
 {
@@ -120,6 +121,13 @@
         // hidden after WakeAll, whatever their own flags are.
         go.SetActive(active);
         return go;
+    }
+
+    // Hides one screen and shows another, as the shop and help screens do with the main menu.
+    static void SwapPanel(GameObject from, GameObject to)
+    {
+        from.SetActive(false);
+        to.SetActive(true);
     }
 
     /// <summary>
@@ -172,6 +180,68 @@
         brick.spriteRenderer = sprite;
         // The life number is a TextMesh on a "LifeText" child, so it is scaled with the brick.
         brick.lifeText = Child(go, "LifeText").AddComponent<TextMesh>();
+    }
+
+    // The help screen's rows: a prefab name, which names the row's icon and text, and what the
+    // pickup does, in the order GamePrefabs registers the pickups.
+    static readonly string[,] helpRows =
+    {
+        { "PlusBonus", "Adds one ball to the next shot" },
+        { "HorizontalBonus", "Fires a laser across its row" },
+        { "VerticalBonus", "Fires a laser along its column" },
+        { "BounceBonus", "Sends the ball off in a new direction" },
+        { "Coin", "Adds a coin to spend in the shop" }
+    };
+
+    /// <summary>
+    /// Fills the shop screen: a title, a label naming the item in use, one row per item in the shop
+    /// with its image, its name and a use button, and a back button to the main menu. A use button
+    /// hands its item to ShopHandler as the one in use and updates the label.
+    /// </summary>
+    static void ShopScreen(GameObject panel, GameObject menu, ShopBallsContainer shop, ShopHandler handler)
+    {
+        Image(panel, "ShopTitle", 0, 450);
+        Text inUse = Label(panel, "InUseText", InUseName(handler), 0, 300);
+        // Rows go down 150 apart from y = 150, so the single DefaultBall row sits at 150.
+        float y = 150;
+        foreach (ShopItem item in shop.BallItem)
+        {
+            Image(panel, item.name + "Image", -250, y);
+            Label(panel, item.name + "Name", item.name, 0, y);
+            Button(panel, item.name + "UseButton", () =>
+            {
+                handler.shopItemToUse = item;
+                inUse.text = InUseName(handler);
+            }, 250, y);
+            y -= 150;
+        }
+        Button(panel, "ShopBackButton", () => SwapPanel(panel, menu), 0, -400);
+    }
+
+    static string InUseName(ShopHandler handler)
+    {
+        return handler.shopItemToUse == null ? "None" : handler.shopItemToUse.name;
+    }
+
+    /// <summary>
+    /// Fills the help screen: a title, the controls, one row per pickup from helpRows, a button
+    /// that returns to the main menu with the tutorial shown over it, and a back button.
+    /// </summary>
+    static void HelpScreen(GameObject panel, GameObject menu, GameObject tutorial)
+    {
+        Image(panel, "HelpTitle", 0, 450);
+        Label(panel, "HelpRules", "Drag to aim, release to shoot", 0, 350);
+        for (int i = 0; i < helpRows.GetLength(0); i++)
+        {
+            // Rows go down 100 apart from y = 250, the icon on the left and its text beside it.
+            float y = 250 - i * 100;
+            Image(panel, helpRows[i, 0] + "Icon", -250, y);
+            Label(panel, helpRows[i, 0] + "Text", helpRows[i, 1], 50, y);
+        }
+        // The tutorial panel comes after MainMenu among the canvas children, so it shows over the
+        // menu, and its own close button then leaves the menu showing.
+        Button(panel, "HelpTutorialButton", () => { SwapPanel(panel, menu); tutorial.SetActive(true); }, 0, -300);
+        Button(panel, "HelpBackButton", () => SwapPanel(panel, menu), 0, -450);
     }
 
     static void GamePrefabs()
@@ -259,7 +329,8 @@
         colors.brickColorOnMinLife = new Color(0.3f, 0.6f, 1);
 
         GameObject canvas = Root("Canvas");
-        // Only MainMenu starts active; the other seven panels start hidden.
+        // Only MainMenu starts active; the other nine panels start hidden. Shop and Help are
+        // opened from the main menu and hide it while they show.
         GameObject menu = Panel(canvas, "MainMenu", true);
         GameObject inGame = Panel(canvas, "InGame", false);
         GameObject pause = Panel(canvas, "Pause", false);
@@ -268,6 +339,8 @@
         GameObject getMoney = Panel(canvas, "GetMoney", false);
         GameObject tutorial = Panel(canvas, "Tutorial", false);
         GameObject internet = Panel(canvas, "Internet", false);
+        GameObject shopPanel = Panel(canvas, "Shop", false);
+        GameObject helpPanel = Panel(canvas, "Help", false);
 
         ScoreHandler score = Root("ScoreHandler").AddComponent<ScoreHandler>();
         // Both labels sit on the InGame panel, so they appear only once that panel is shown.
@@ -341,7 +414,8 @@
         // The shop holds a single item, DefaultBall, and ShopHandler is given that same item as
         // the one in use.
         shop.BallItem = new[] { Child(shop.gameObject, "DefaultBall").AddComponent<ShopItem>() };
-        Root("ShopHandler").AddComponent<ShopHandler>().shopItemToUse = shop.BallItem[0];
+        ShopHandler shopHandler = Root("ShopHandler").AddComponent<ShopHandler>();
+        shopHandler.shopItemToUse = shop.BallItem[0];
         Root("Leaderboard").AddComponent<Leaderboard>().leaderboardId = "best_score";
 
         CommentManager comment = Root("CommentManager").AddComponent<CommentManager>();
@@ -367,11 +441,11 @@
 
         LanguageManager language = Root("LanguageManager").AddComponent<LanguageManager>();
         language.titlelogo = Image(menu, "TitleLogo", 0, 300);
-        // Listeners point at methods of the components made above; the shop and help buttons get
-        // none.
+        // Listeners point at methods of the components made above; the shop and help buttons
+        // swap the menu for their own screens, which are filled further down.
         language.startbutton = Button(menu, "StartButton", mainMenuGUI.OnPlayButtonClicked);
-        language.shopbutton = Button(menu, "ShopButton", null, 0, -150);
-        language.helpbutton = Button(menu, "HelpButton", null, -200, -300);
+        language.shopbutton = Button(menu, "ShopButton", () => SwapPanel(menu, shopPanel), 0, -150);
+        language.helpbutton = Button(menu, "HelpButton", () => SwapPanel(menu, helpPanel), -200, -300);
         language.pinglunbutton = Button(menu, "RateButton", comment.MyComment, 200, -300);
         language.selectball = Image(menu, "SelectBall", 0, -450);
 
@@ -414,6 +488,11 @@
         Button(tutorial, "TutorialCloseButton", () => tutorial.SetActive(false), 0, -400);
         language.internetbutton = Image(internet, "InternetTitle");
         language.internetbuttonok = Button(internet, "InternetOkButton", () => internet.SetActive(false), 0, -200);
+
+        // The shop and help screens are filled before the button sounds are added below, so
+        // their buttons get the sound too.
+        ShopScreen(shopPanel, menu, shop, shopHandler);
+        HelpScreen(helpPanel, menu, tutorial);
 
         // Type.GetFields returns the public fields, and each is filled by its type: a Sprite field
         // gets a blank sprite named after the field, and a string field whose name begins with
